Registering an over dive skill for the party popup is written out twice, once for a plain diver ID and once for a full diver record. Both copies look up the master entry, report an unknown ID, clone, and then add or merge by hashCode. Any change to those rules has to be made twice, and a miss would make the popup list depend on which way a skill came in. Each rule should exist once and serve both ways of registering. The resulting list, its order, the logged message and the skill_expand handling must stay as they are.

The class accumulates one list of over dive skills for a whole party, and the promise on that list is one entry per hashCode. Two private methods feed it. registerOverDiveSkill takes a bare diver ID, and registerOverDiveSkillEx takes a SaveData.DiverInfo and also fills in skill_expand. Apart from that, they do the same job in the same order.

The shared job has two halves. The first half fetches overDiveSkillDictionary from RootController, checks ContainsKey, logs an error and returns if the ID is absent, and otherwise clones the master entry with the diver index. The second half searches overDiveSkillList for an entry with an equal hashCode, calls Overlap on it if there is one, and adds the clone if there is not. Both halves stand in full in both methods, down to the same error text.

That matters because the uniqueness promise is not held by any one piece of code; it holds only as long as two copies agree. If someone changes how a match is found, or what happens to an unknown ID, and touches just one method, nothing fails to compile. The popup would simply show a different list depending on the route a skill took. The copies have already drifted in a small way: the explanation for skipping an unknown ID sits in one and the explanation for merging sits in the other, so neither tells the full story.

I could fold the two methods into one, with an optional DiverInfo that decides whether skill_expand is computed. I don't like that: the diver ID would then come either from a parameter or from the record, and the body would need a branch to choose. The difference between the two is small and legitimate, so I keep both methods with their signatures and move only what they share. cloneOverDiveSkill takes the first half and mergeOverDiveSkill takes the second.

I could also have registerOverDiveSkillEx call registerOverDiveSkill and set skill_expand afterwards. That is wrong, and the present order shows why. The expand value is computed and stored before the list is searched. If it were set after registration, a clone that had been merged would already have handed its state to Overlap without the value, and writing to it then would probably affect nothing in the list. So the merge has to be the last step, and the cut between the halves has to fall where each method can finish its own clone.

There is a related hazard around hashCode. These lines don't tell me whether it is a stored number or is worked out from other fields, possibly including diverId or skill_expand. I don't need to know, provided the comparison still comes after both assignments. In the new registerOverDiveSkillEx the sequence is clone, diverId, skill_expand, merge, exactly as today. The existing Japanese comment, which warns that skill_expand depends on the state of the instance, stays beside the assignment. I also put the ordering requirement in the summary of mergeOverDiveSkill, since a future third route would need to know it.

Setting diverId stays in the two register methods. It is a single assignment from two different sources, and passing it through cloneOverDiveSkill would gain little. It would also mean reading DiverID before knowing whether the skill exists, a needless change of order.

The helper that clones needs a way to say there is nothing to register. I return null, and each register method leaves early on it. The logging stays inside the helper with the same format string and the same context object, so an unknown ID is still reported once per attempt. One theoretical difference is a Clone that itself returns null: today that fails at the diverId assignment, and afterwards it would be skipped quietly. Copying a master entry should always produce an object, so I don't add a second check for it.

Take skill ID 7 with diver index 2, where 7 is not in the master dictionary. At present either method logs "MenuPartyListCommon: no diver skill found. id = 7" and returns, and the list is untouched. With the helper, cloneOverDiveSkill logs that same text and returns null, and the caller returns before it reaches diverId or the merge. The list is untouched again.

Now take an empty list and two divers at indexes 0 and 1 whose clones of one skill have equal hashCodes. At present the first clone finds no match and is added, and the second finds the first and is passed to its Overlap, so the list holds one entry. Afterwards mergeOverDiveSkill runs the same Find with the same two outcomes, so there is still one entry, still the clone made for index 0, with the second overlapped into it. If the hashCodes differ, both are added in call order in either version, so the order of the list doesn't move.

Callers need nothing new. MenuFormationRoot clears the list and then passes a diver record and an index for registration, and neither of those public methods changes its signature or meaning. The comments do need attention: the header should name the two shared steps, and the summary on the list should say which method is allowed to add to it, because that is what now keeps hashCode unique.

A test should pin the behaviour that both routes now share. An unknown ID should leave the list as it was and log one error. Two clones with equal hashCodes should leave one entry, and two with different hashCodes should leave two in call order. For the route with a diver record, it should also check that skill_expand is already set on the clone when Overlap receives it, as that is the one ordering mistake a later rearrangement could easily make. The master dictionary comes from a singleton, so such a test probably needs a scene with a RootController in it.

@@ -3,7 +3,8 @@
  * AddOverDiveSkill for each diver with that diver's index. Each released skill is cloned from the
  * RootController master dictionary and tagged with the diver. It is then either added or merged
  * into an existing entry with the same hashCode. OnODSkillBtnClick opens the popup and hands it
- * the accumulated list.
+ * the accumulated list. Cloning and merging are each written once, in cloneOverDiveSkill and
+ * mergeOverDiveSkill, and both register methods go through them.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds one entry per hashCode and grows across AddOverDiveSkill calls until
-	/// ClearOverDiveSkillList empties it.
+	/// ClearOverDiveSkillList empties it. Only mergeOverDiveSkill adds to it, which is what keeps
+	/// each hashCode unique.
 	/// </summary>
 	List<OverDiveSkillData> overDiveSkillList = new List<OverDiveSkillData>();
 
@@ -62,43 +64,42 @@
 	/// </summary>
 	void registerOverDiveSkill(int skillId, int diverIndex, int diverId)
 	{
-		var oDicSkill = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
-		if (!oDicSkill.ContainsKey(skillId))
+		var odSkillForReg = cloneOverDiveSkill(skillId, diverIndex);
+		if (odSkillForReg == null)
 		{
-			// An ID missing from the master dictionary is logged and skipped, which leaves the
-			// list unchanged.
-			Debug.LogErrorFormat(this, "MenuPartyListCommon: no diver skill found. id = {0}", skillId);
 			return;
 		}
 
-		var odSkillForReg = oDicSkill[skillId].Clone(diverIndex);
 		odSkillForReg.diverId = diverId;
-		var regAlready = overDiveSkillList.Find(x => x.hashCode == odSkillForReg.hashCode);
-
-		if (regAlready != null)
-		{
-			regAlready.Overlap(odSkillForReg);
-		}
-		else
-		{
-			overDiveSkillList.Add(odSkillForReg);
-		}
+		mergeOverDiveSkill(odSkillForReg);
 	}
 
+	/// <summary>
+	/// Registers a skill for the diver in dInfo and computes its skill_expand, which has to be set
+	/// before the entry is merged into the list.
+	/// </summary>
 	void registerOverDiveSkillEx(int skillId, int diverIndex, SaveData.DiverInfo dInfo)
 	{
-		var oDicSkill = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
-		if (!oDicSkill.ContainsKey(skillId))
+		var odSkillForReg = cloneOverDiveSkill(skillId, diverIndex);
+		if (odSkillForReg == null)
 		{
-			Debug.LogErrorFormat(this, "MenuPartyListCommon: no diver skill found. id = {0}", skillId);
 			return;
 		}
 
-		var odSkillForReg = oDicSkill[skillId].Clone(diverIndex);
 		odSkillForReg.diverId = dInfo.DiverID;
 		odSkillForReg.skill_expand = ODSkillExpandTool.GetExpandValueByDiverInfo(dInfo, odSkillForReg);
 		// skill_expandは、OverDiveSkillDataインスタンスの状態に依存しているため、GetExpandValueByDiverInfo後でないとリネームしてはならない。
 
+		mergeOverDiveSkill(odSkillForReg);
+	}
+
+	/// <summary>
+	/// Adds the clone to overDiveSkillList or merges it into the entry with the same hashCode.
+	/// The clone's fields must all be set before this call, because it is compared and merged as
+	/// it stands.
+	/// </summary>
+	void mergeOverDiveSkill(OverDiveSkillData odSkillForReg)
+	{
 		var regAlready = overDiveSkillList.Find(x => x.hashCode == odSkillForReg.hashCode);
 
 		// An entry already present with the same hashCode absorbs the new clone through Overlap,
@@ -112,4 +113,22 @@
 			overDiveSkillList.Add(odSkillForReg);
 		}
 	}
+
+	/// <summary>
+	/// Clones the master entry of the skill for the given diver index. Returns null when the ID is
+	/// not in the master dictionary.
+	/// </summary>
+	OverDiveSkillData cloneOverDiveSkill(int skillId, int diverIndex)
+	{
+		var oDicSkill = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
+		if (!oDicSkill.ContainsKey(skillId))
+		{
+			// An ID missing from the master dictionary is logged here and skipped by the register
+			// methods, which leaves the list unchanged.
+			Debug.LogErrorFormat(this, "MenuPartyListCommon: no diver skill found. id = {0}", skillId);
+			return null;
+		}
+
+		return oDicSkill[skillId].Clone(diverIndex);
+	}
 }
